The rune description shown during character creation lists every requirement: stat minimums, required and prohibited classes and races. It never says which of them the current character fails. A player has to compare each line against their own stats, race and class to see why a rune is unavailable. The description should be able to flag each failed requirement when it is given the character's race, class and stat values. Callers that pass nothing should get exactly the text they get today. The check should follow the rule creation already uses: a stat below the minimum fails.

ToFullString builds the rune's multi-line description in a fixed order: name, description, creation cost, optional category, then one line per non-zero stat requirement. Required classes and races follow, each entry on its own line, then prohibited classes and races, then grants and effects. Every requirement line is a plain statement such as "Requires Strength of: 12" or "Required Class: Mage". The method takes no arguments, so it has no idea who is reading the text and cannot say whether a requirement holds.

The requirements are checked somewhere else. Character creation compares the character's stat against RequiredStrength and RequiredConstitution with a less-than test, and checks whether ProhibitedRaces and ProhibitedClasses contain the character's race and class. The button that fills the trait description panel calls ToFullString() with no arguments. So the panel already holds the full list of requirements, but the only signal that one fails comes from the separate creation logic. The reason is never put into words where the player is looking.

I want ToFullString to accept an optional context: the character's race, class and a dictionary of stat values keyed by stat name. With that context, each requirement line the character fails gets a " (not met)" suffix. All three parameters default to null. The existing call ToFullString() still compiles and produces the same string character for character, because every suffix helper returns an empty string when its context is missing. Stat names are passed as "Dexterity", "Strength", "Constitution", "Intelligence" and "Spirit", the same words the lines print. Creation looks up granted stats by those names too, for example "Intelligence".

One alternative is a separate method that returns a list of unmet requirements for the UI to show under the description. That would repeat every requirement as a second piece of text, and the two could drift apart. Another is a boolean "can take this rune" method. That answers a different question and still does not say which line is the problem. Marking the lines that are already printed keeps one rendering of the requirements and puts the failure next to its cause.

For stat lines the rule is value < required, matching the less-than comparison creation uses. If the stats dictionary is null or has no entry for that stat, the line is not marked, because an unknown value is not treated as a failure. The existing gate stays: a requirement of zero is skipped entirely, and any other value, negative included, is printed. A negative requirement is only marked if the given stat is lower still.

Required classes and races are "one of" lists, so the suffix belongs to the requirement as a whole. If the character's class is not in RequiredClasses, every Required Class line gets the suffix. If it is in the list, none do. I compute the suffix once per list, before the loop. When the list is empty nothing is printed, as before. Prohibited lists work the other way round: only the entry equal to the character's race or class is marked, since that entry is the one that blocks them. Comparisons use plain string equality and List.Contains, the same as the creation checks.

The helpers are small private static methods next to ToFullString, with a private const for the suffix text, so all five stat lines and four list loops share one rule. Nothing is public apart from the widened signature, so callers that read fields such as Granted, CreationCost or the four lists are unaffected. The Granted and AppliesEffects lines are not requirements and stay untouched. I update the doc comment on ToFullString to describe the optional context. I also extend the class summary, which currently says the Required* fields are printed and checked at creation; they can now also be marked against a given character.

Take a rune with RequiredStrength of 12 and RequiredClasses of Fighter and Mage. Today, and after the change when called with no arguments, the requirement part reads "Requires Strength of: 12", "Required Class: Fighter", "Required Class: Mage". Called with class "Rogue" and stats {Strength: 10}, it reads "Requires Strength of: 12 (not met)", "Required Class: Fighter (not met)", "Required Class: Mage (not met)". With class "Mage" and Strength 12, no line is marked, because 12 is not below 12.

Now take a rune with ProhibitedRaces of Elf and Dwarf, called with race "Dwarf". It gives "Prohibited Race: Elf" unmarked and "Prohibited Race: Dwarf (not met)". Passing only a race and no stats marks nothing on the stat lines, since the dictionary is null.

A test should pin down four things. First, ToFullString() equals ToFullString(null, null, null) and matches the current output for a rune with every field set. Second, the boundary: a stat equal to the requirement is met and one point below is not. Third, a missing stat key leaves its line unmarked. Fourth, a required list is marked on every entry or on none, while a prohibited list is marked only on the matching entry.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Rune data with a readable summary; the Required* fields are printed and checked at creation,
-/// the Requires* fields are never read here.
+/// and can be marked as unmet for a given character; the Requires* fields are never read here.
 /// </summary>
 public class Rune
 {
@@ -33,9 +33,11 @@
 
     /// <summary>
     /// Each AppendLine ends its line with the platform newline, so the result also ends with one,
-    /// and a null Name or Description yields an empty line.
+    /// and a null Name or Description yields an empty line. When a race, class or stat values are
+    /// passed, each requirement the character fails gets a " (not met)" suffix; a stat missing from
+    /// the dictionary is not marked. With no arguments the text is the same as before.
     /// </summary>
-    public string ToFullString()
+    public string ToFullString(string race = null, string characterClass = null, Dictionary<string, int> stats = null)
     {
         StringBuilder s = new StringBuilder();
         s.AppendLine(Name);
@@ -46,29 +48,37 @@
         // Zero means no requirement and is skipped; any other value, negative included, is
         // printed.
         if (RequiredDexterity != 0)
-            s.AppendLine("Requires Dexterity of: " + RequiredDexterity);
+            s.AppendLine("Requires Dexterity of: " + RequiredDexterity + StatNote(stats, "Dexterity", RequiredDexterity));
         if (RequiredStrength != 0)
-            s.AppendLine("Requires Strength of: " + RequiredStrength);
+            s.AppendLine("Requires Strength of: " + RequiredStrength + StatNote(stats, "Strength", RequiredStrength));
         if (RequiredConstitution != 0)
-            s.AppendLine("Requires Constitution of: " + RequiredConstitution);
+            s.AppendLine("Requires Constitution of: " + RequiredConstitution + StatNote(stats, "Constitution", RequiredConstitution));
         if (RequiredIntelligence != 0)
-            s.AppendLine("Requires Intelligence of: " + RequiredIntelligence);
+            s.AppendLine("Requires Intelligence of: " + RequiredIntelligence + StatNote(stats, "Intelligence", RequiredIntelligence));
         if (RequiredSpirit != 0)
-            s.AppendLine("Requires Spirit of: " + RequiredSpirit);
+            s.AppendLine("Requires Spirit of: " + RequiredSpirit + StatNote(stats, "Spirit", RequiredSpirit));
         // Each entry gets its own line, so RequiredClasses of Fighter and Mage prints two Required
         // Class lines; an empty list prints none.
+        // A required list is met by any one entry, so its suffix marks every line or none; a
+        // prohibited list marks only the entry that matches the character.
         if (RequiredClasses != null)
+        {
+            string classNote = RequiredNote(RequiredClasses, characterClass);
             foreach (var x in RequiredClasses)
-                s.AppendLine("Required Class: " + x);
+                s.AppendLine("Required Class: " + x + classNote);
+        }
         if (RequiredRaces != null)
+        {
+            string raceNote = RequiredNote(RequiredRaces, race);
             foreach(var x in RequiredRaces)
-                s.AppendLine("Required Race: " + x);
+                s.AppendLine("Required Race: " + x + raceNote);
+        }
         if (ProhibitedClasses != null)
             foreach (var x in ProhibitedClasses)
-                s.AppendLine("Prohibited Class: " + x);
+                s.AppendLine("Prohibited Class: " + x + ProhibitedNote(x, characterClass));
         if (ProhibitedRaces != null)
             foreach (var x in ProhibitedRaces)
-                s.AppendLine("Prohibited Race: " + x);
+                s.AppendLine("Prohibited Race: " + x + ProhibitedNote(x, race));
         // Joining the dictionary prints each pair as [key, value], so {Strength: 2, Spirit: 1}
         // gives Granted: [Strength, 2] / [Spirit, 1].
         if (Granted != null && Granted.Count > 0)
@@ -76,6 +86,29 @@
         if (AppliesEffects != null && AppliesEffects.Count > 0)
             s.AppendLine("Applies Effect(s): " + string.Join(" / ", AppliesEffects));
         return s.ToString();
+    }
+
+    private const string NotMetSuffix = " (not met)";
+
+    // Same rule as character creation: a stat below the requirement fails it.
+    private static string StatNote(Dictionary<string, int> stats, string stat, int required)
+    {
+        int value;
+        if (stats == null || !stats.TryGetValue(stat, out value))
+            return "";
+        return value < required ? NotMetSuffix : "";
+    }
+
+    private static string RequiredNote(List<string> allowed, string value)
+    {
+        if (value == null)
+            return "";
+        return allowed.Contains(value) ? "" : NotMetSuffix;
+    }
+
+    private static string ProhibitedNote(string prohibited, string value)
+    {
+        return value != null && prohibited == value ? NotMetSuffix : "";
     }
 
     /// <summary>
